Spinning the doll in photo mode feels dead: the moment the finger lifts, the doll stops exactly where it is, however fast it was being flicked. The drag code even damps the speed after each step, as if a coast had been intended, but nothing ever uses that speed once the press ends.

A quick flick on the doll should keep it turning for a moment and let it slow down smoothly. A new touch on the doll, a two-finger gesture or a double-tap reset should stop it at once. The coast should be switchable and tunable in the Inspector, and it should not depend on frame rate.

Today the single-pointer rotation lives entirely inside the `Input.GetMouseButton(0)` branch of `LateUpdate`. Each held frame sets `speed = (end - pressed)/thisCamera.aspect` and moves `pressed` up to `end`. If `isRotateDoll` is set, it turns `go_doll` about its own Z axis by `speed*minusY * 0.75f` and then runs `speed = speed*0.92f`. That last multiplication does nothing. The next held frame overwrites `speed` from the new pointer delta, and the `GetMouseButtonUp(0)` branch never reads it. So there is no momentum, and releasing the finger freezes the doll in place. The 0.92 factor shows what was probably meant: a per-frame decay of a spin that carries on after the finger lifts.

I want to make that coast real, and I want it to fit the existing gesture logic rather than sit beside it. A few pieces of state are needed. The first, `lastDragSpeed`, is the spin speed measured on the last held frame of a press that began on the doll. The second, `inertiaSpeed`, is the speed the doll is currently coasting at. A small `inertiaStopSpeed` constant says when a coast has died away. Both speeds are stored per second, not per frame. The raw `speed` is a per-frame pixel delta, so a fixed 0.92 per frame would coast twice as long in wall time at 30 fps as at 60 fps. To keep the Inspector values meaningful, the held frame stores `speed / Time.deltaTime`, guarded for a zero delta. Each coasting frame then rotates by `inertiaSpeed * Time.deltaTime` and decays by `Mathf.Pow(rotationFriction, Time.deltaTime * 60f)`. With this, `rotationFriction` keeps the meaning the old literal had, the share kept per 1/60 s, and its default stays 0.92f.

The turning itself moves into a small `RotateDollBy(float amount)` helper. The drag and the coast must share exactly the same scale, the `Quaternion.Euler (0, -90, 0).y` factor times 0.75. The comment explaining about −0.53 degrees per unit, with its 10 px at aspect 1.5 example, moves with that code into the helper so it stays true. The drag branch calls `RotateDollBy(speed)` and records `lastDragSpeed`. The dead `speed*0.92f` line goes, because the decay now lives where it actually has an effect.

I hand the speed over in the `GetMouseButtonUp(0)` branch, before `isRotateDoll` is cleared. The value of `isRotateDoll` at that moment is the only thing that tells me the press started on "DevojkaHolder". The coast starts only if that flag is set, `rotationInertia` is true and `Mathf.Abs(lastDragSpeed) >= minInertiaSpeed`. Then `lastDragSpeed` is reset to 0. The threshold matters because a finger rarely lifts perfectly still. A stray fraction of a pixel on the last frame should not set the doll drifting. The default of 30 per second is about half a unit per frame at 60 fps, or roughly 0.75 px at aspect 1.5.

I considered a coasting step inside the mouse branch chain, for example as a trailing `else`. I rejected it because the chain is exclusive. A press anywhere else on the screen keeps `GetMouseButton(0)` true, and that would freeze the coast for as long as the press lasts. So the coasting step sits after the whole chain, at the end of `LateUpdate`. It runs whenever `inertiaSpeed` is non-zero and `isRotateDoll` is false. The release frame also gets its first coasting step immediately, so there is no one-frame hitch between the last drag step and the coast.

Several things have to stop the coast. A new press on "DevojkaHolder" is a catch. The mouse-down branch already sets `isRotateDoll` there, so I also zero `inertiaSpeed` and `lastDragSpeed` at that point. A press that misses the doll leaves the coast running, which matches how the ray test already decides what counts as touching the doll.

The two-touch photo-mode branch ends by setting `isRotateDoll = false`. I zero `inertiaSpeed` right there, so a pinch or a drag of the doll never happens while it is still spinning. `RestartToStartValue` resets the holder target, the doll position and the field of view. A reset that left the doll turning would not look like a reset, so it clears both speeds as well, and its doc comment gains a clause saying so.

The double-tap path needs checking. The release that completes a double tap first runs the hand-over. The press only counts toward a double tap if it is short, so `lastDragSpeed` is almost always 0 or below the threshold. Even if it were not, the same branch then calls `RestartToStartValue`, which zeros `inertiaSpeed` before the coasting step at the end of `LateUpdate` can run. A tap with no held frames at all never writes `lastDragSpeed`, and the doll press reset it to 0, so no coast starts.

The switch is `rotationInertia`. If someone turns it off mid-coast, the coasting step sees it and drops `inertiaSpeed` to 0 instead of leaving a stale value that would resume later. I also clamp the friction to the range 0 to 0.99f before using it. A value of 1 or more set in the Inspector would otherwise make a coast that never ends, or one that speeds up.

As an example, take a flick at 60 fps (deltaTime about 0.01667), aspect 1.5, with the finger moving 12 px on the last held frame. Then `speed` is 8. Under the present lines the doll turns 8 × 0.7071 × 0.75 ≈ 4.24 degrees on that frame, and on release it stops dead. Under the new lines `lastDragSpeed` is 8 / 0.01667 ≈ 480. That is at least 30, so the coast starts. The first coasting frame turns by 480 × 0.01667 = 8 units, the same 4.24 degrees, and the speed drops to about 441.6. The per-frame amounts form a geometric series of about 8 / (1 − 0.92) = 100 units, roughly 53 degrees in all. The speed falls below `inertiaStopSpeed` of 1 after about ln(480)/0.0834 ≈ 74 frames, a little over a second.

At 30 fps the same physical flick moves about 24 px per frame, so `speed` is 16 and `lastDragSpeed` is again about 480. The decay per frame is 0.92² ≈ 0.846, so the coast lasts the same time and covers the same angle. This frame-rate independence is what a test should check first.

A second example: the user drags the doll, holds the finger still for a frame, then lifts. The last held frame gives `end - pressed` of 0, so `speed` is 0 and `lastDragSpeed` is 0. The release starts nothing, exactly as today. A deliberate stop before lifting therefore still leaves the doll where the user put it.

What stays as it is: `isRotateDoll` keeps its documented meaning. It is true only while a press that began on the doll is held, and false during a coast, so anything else in the program that reads this static still sees "no finger on the doll". The two-touch zoom and drag logic, the `Movement` coroutine, the double-tap timing and the `Target` setter used to move the camera holder are all untouched. Adding a component and setting `thisCamera`, as the scene setup does, works as before. The new Inspector fields have defaults, so nothing has to be configured.

A test should pin down several things. A release above the threshold starts a coast, and one below it does not. The coast's total angle and duration are the same at two frame rates. A new press on the doll, a two-touch frame in photo mode and `RestartToStartValue` each bring `inertiaSpeed` to 0 at once. With `rotationInertia` false, a fast release leaves the doll stopped. Finally, a press that misses the doll does not interrupt a running coast.

@@ -16,6 +16,13 @@
 	
 	float pressed, end;
 	float speed;
+	
+	// Spin speed, per second, measured on the last held frame of a press on the doll, and the
+	// speed the doll is still coasting at after such a press ends.
+	float lastDragSpeed, inertiaSpeed;
+	
+	// A coast below this speed, per second, is treated as stopped.
+	const float inertiaStopSpeed = 1f;
 	
 	/// <summary>
 	/// True only while a press that began on the doll is held; releases and two-touch frames clear
@@ -147,13 +154,16 @@
 	
 	
 	/// <summary>
-	/// The camera holder glides back through Movement, while the doll jumps to its stored position
-	/// and the field of view returns to 18.
+	/// The camera holder glides back through Movement, while the doll jumps to its stored position,
+	/// any coasting spin stops and the field of view returns to 18.
 	/// </summary>
 	public void RestartToStartValue()
 	{
 		Target=startPosition;
 		go_doll.transform.position = startPositionDoll;
+		
+		inertiaSpeed = 0;
+		lastDragSpeed = 0;
 		
 		thisCamera.fieldOfView = 18f;
 	}
@@ -172,6 +182,22 @@
 	public float varianceInDistances = 5.0f;
 	
 	public float smoothing = 0.5f;
+	
+	/// <summary>
+	/// When true, a spin released while the finger is still moving keeps turning the doll and
+	/// slows down until it stops.
+	/// </summary>
+	public bool rotationInertia = true;
+	
+	/// <summary>
+	/// Share of the coasting speed kept per 1/60 s; clamped to at most 0.99 so a coast always ends.
+	/// </summary>
+	public float rotationFriction = 0.92f;
+	
+	/// <summary>
+	/// Slowest release, in drag units per second, that starts a coast.
+	/// </summary>
+	public float minInertiaSpeed = 30f;
 	
 	
 	
@@ -336,6 +362,9 @@
 			}
 			
 			isRotateDoll = false;
+			
+			// A two-finger gesture takes over the doll, so any coasting spin stops here.
+			inertiaSpeed = 0;
 		}
 		else if(isDrag || isZoom)
 		{
@@ -354,6 +383,10 @@
 			if(objName == "DevojkaHolder")
 			{
 				isRotateDoll = true;
+				
+				// Touching the doll catches it: a coasting spin stops at once.
+				inertiaSpeed = 0;
+				lastDragSpeed = 0;
 				
 				pressed = end = Input.mousePosition.x;
 					
@@ -375,19 +408,27 @@
 			
 			if(isRotateDoll)
 			{		
-				// Quaternion.Euler(0, −90, 0).y is sin(−45°) ≈ −0.7071, so the doll turns about
-				// −0.53 degrees per unit of speed; for example, 10 px at aspect 1.5 gives about
-				// −3.5 degrees.
-				float minusY = Quaternion.Euler (0, -90, 0).y;
-				
-				go_doll.transform.Rotate(new Vector3(0f,0f,1f), (speed)*minusY * 0.75f, Space.Self);
-				speed = speed*0.92f;
+				RotateDollBy(speed);
+				
+				// Remember the finger's speed per second so a release can hand it to the coast.
+				if(Time.deltaTime > 0)
+				{
+					lastDragSpeed = speed / Time.deltaTime;
+				}
 			}
 				
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
 			pressed = end = 0;
+			
+			// Only a press that began on the doll, with the option on and the finger still moving
+			// fast enough on the last held frame, leaves the doll coasting.
+			if(isRotateDoll && rotationInertia && Mathf.Abs(lastDragSpeed) >= minInertiaSpeed)
+			{
+				inertiaSpeed = lastDragSpeed;
+			}
+			lastDragSpeed = 0;
 			
 			isRotateDoll = false;
 			
@@ -417,6 +458,34 @@
 				isDoubleTouch = false;
 			}
 		}
+		
+		// The coast runs outside the chain above, so a press elsewhere on the screen does not
+		// pause it; the decay is scaled to 1/60 s so it lasts the same time at any frame rate.
+		if(inertiaSpeed != 0 && !isRotateDoll)
+		{
+			if(rotationInertia)
+			{
+				RotateDollBy(inertiaSpeed * Time.deltaTime);
+				inertiaSpeed *= Mathf.Pow(Mathf.Clamp(rotationFriction, 0f, 0.99f), Time.deltaTime * 60f);
+			}
+			
+			if(!rotationInertia || Mathf.Abs(inertiaSpeed) < inertiaStopSpeed)
+			{
+				inertiaSpeed = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the doll about its own Z axis by a horizontal drag amount. Quaternion.Euler(0, −90, 0).y
+	/// is sin(−45°) ≈ −0.7071, so the doll turns about −0.53 degrees per unit; for example, 10 px
+	/// at aspect 1.5 gives about −3.5 degrees.
+	/// </summary>
+	private void RotateDollBy(float amount)
+	{
+		float minusY = Quaternion.Euler (0, -90, 0).y;
+		
+		go_doll.transform.Rotate(new Vector3(0f,0f,1f), amount*minusY * 0.75f, Space.Self);
 	}
 
 
